The info panel can only be opened with restart and closed with hide, and both always start their slide from the very beginning. A caller that wants one button to open and close the panel has to track its state itself. If the direction flips mid-slide, the panel jumps to one end before moving. Add a public toggle that flips direction from wherever the panel currently is.

The panel's motion rests on two pieces: `state`, which says whether it is entering, exiting, shown or hidden, and `stateCounter`, a progress value that Update advances by `Time.deltaTime * speed` and clamps to 1. While entering, the multiplier is `transitionEaseOutBack(stateCounter)`. While exiting, it is `transitionEaseOutBack(1 - stateCounter)`. Both `hide` and `restart` set `stateCounter` to 0 unconditionally. Calling `hide` halfway through an entrance therefore evaluates the exit curve at `1 - 0`. That is the fully-shown end, probably x = 0, so the panel snaps to its resting spot before sliding out. Nothing in the class reports whether the panel is open, so a caller cannot even decide which of the two methods to call.

I don't want to change `hide` or `restart` themselves. PlayByOrder opens the panel with `restart()`, and both methods keep their reset-from-zero meaning for existing callers. Instead I add a public `toggle`, with an optional destroy flag matching `hide`'s. It opens when the panel is Hidden or Exiting and closes when it is Shown or Entering. It delegates to `restart` or `hide` so the state and destroy-flag handling stay in one place. After delegating, it overwrites the counter with the mirrored progress.

The mirror works because both curves share one easing function. An entrance at progress c sits at multiplier `transitionEaseOutBack(c)`. An exit at progress 1 - c sits at `transitionEaseOutBack(1 - (1 - c))`, which is the same value. So the panel continues from exactly where it is and only the direction changes. When nothing is in progress, from Hidden or Shown, the counter is 0 and `toggle` behaves exactly like a plain `restart` or `hide`.

Take an example. The panel is entering with `stateCounter` at 0.3 and `toggle()` is called. Under the present lines a `hide()` would give progress 0 and multiplier `transitionEaseOutBack(1)`, a jump to the shown end. With toggle the exit starts at 0.7, the multiplier stays `transitionEaseOutBack(0.3)`, and the panel slides back from where it was. In a second case the panel is exiting at 0.9 and gets toggled: the entrance resumes at 0.1 rather than at 0.

There is one edge case. If toggle happens right after an entrance begins (c = 0), the exit counter is 1. Update then immediately marks the panel Hidden and, if requested, destroys it. The position is then `transitionEaseOutBack(0)`, the off-screen end, which is correct. Floating-point mirroring can leave the counter a hair off c, but that only shifts the position by an invisible amount.

The doc comment on `stateCounter` says only hide and restart reset it, so it needs to mention that toggle carries progress over. A test should toggle at a few mid-transition progress values and check that `localPosition.x` is unchanged across the call. It should also check that toggling from Shown with the flag set ends in destruction, and that toggling from Hidden ends Shown.

@@ -15,7 +15,8 @@
     private ElementState state = ElementState.Hidden;
     private bool mDestroyOnFinishHiding = false;
     /// <summary>
-    /// Transition progress from 0 to 1. hide and restart reset it, and Update clamps it.
+    /// Transition progress from 0 to 1. hide and restart reset it, toggle carries it over
+    /// when reversing a transition in progress, and Update clamps it.
     /// </summary>
     private float stateCounter;
     private float screenWidth;
@@ -112,6 +113,27 @@
         state = ElementState.Enter;
     }
 
+    /// <summary>
+    /// Opens the panel if it is hidden or leaving, and closes it if it is shown or arriving.
+    /// A transition in progress is reversed from the current position instead of restarting,
+    /// because entering at progress c and exiting at progress 1 - c give the same position.
+    /// </summary>
+    public void toggle(bool destroyOnFinishHiding = false)
+    {
+        if (state == ElementState.Hidden || state == ElementState.Exit)
+        {
+            float counter = state == ElementState.Exit ? 1 - stateCounter : 0;
+            restart();
+            stateCounter = counter;
+        }
+        else
+        {
+            float counter = state == ElementState.Enter ? 1 - stateCounter : 0;
+            hide(destroyOnFinishHiding);
+            stateCounter = counter;
+        }
+    }
+
     public void clearData()
     {
         manager.clearDataRequest();
